In the suppressed messages dialog, unticking boxes and then cancelling still alters what the window reports. Result leaves out the unticked messages even though OK was never pressed, so only a caller that checks Accepted first is safe. Until OK is pressed, and after Cancel or closing the window, Result should contain every message passed in. After OK it should still contain only the ticked ones.

Result is computed from the checkboxes each time it is read. It filters rows on IsChecked == true and builds a dictionary from what is left, and Accepted plays no part in that. The window therefore gives two answers that can disagree: Accepted says the user confirmed nothing, while Result already has the unticked messages missing. Anyone who stores Result after a cancelled dialog silently brings back messages the user decided to leave alone. The options code does check Accepted before it takes Result, so this is a trap in the window's contract and not something that goes wrong there today.

Suppose the window opens with two entries under the keys a and b. The user unticks b and presses Cancel. At present Accepted is false and Result holds only a. With the new getter Accepted is still false and Result holds both a and b. If the user presses Show all and then closes the window from the title bar, the present getter returns an empty dictionary, while the new one returns both entries again. If the user unticks b and presses OK, both versions return just a, because the ticked rows are still what counts once Accepted is true.

I want the decision inside the getter, keyed on Accepted. That flag is already the record of whether the choice was confirmed, and OK sets it before the window closes, so Result switches over at the right moment with no second piece of state to keep in step. The alternative is to store a dictionary when OK is pressed and hand that out. It would work, but it spreads one rule over the property, the constructor and the OK handler. Re-ticking every box on Cancel would be worse, since it would have to catch the title bar as well and would still leave Result wrong while the window is open.

For the unconfirmed case I return a fresh dictionary made from custom, which starts as a copy of the caller's entries. Handing out custom itself would be cheaper, but today each read of Result yields its own dictionary, and I would like to keep that in both cases so that nothing a caller does with one can reach the window's working copy. An empty input gives an empty result either way. The one difference a caller could notice is a read before OK, which now ignores the current ticks; that is the purpose of the change. The comment at the top of the file and the summary on Result both describe it as the ticked rows only, so they have to state the new rule too.

A test should untick one of two entries, cancel, and expect both keys in Result with Accepted false. A second should do the same and press OK, expecting only the ticked key. A third is worth having for Show all followed by closing without OK, since that is where the present getter loses the most.

@@ -2,8 +2,10 @@
  * Shows a checkbox list of the suppressed messages and reports which ones should stay suppressed.
  * The constructor copies the caller's dictionary and builds one ticked checkbox per entry, sorted
  * by title. It records each key with its box in rows. Show all unticks every box, and OK sets
- * Accepted before closing. The caller checks Accepted and then reads Result, which rebuilds a
- * dictionary from the rows still ticked, so the caller's own dictionary is not modified here.
+ * Accepted before closing. The caller checks Accepted and then reads Result. After OK, Result
+ * rebuilds a dictionary from the rows still ticked; without OK it holds every entry passed in,
+ * because unticking a box decides nothing by itself. Either way Result is a new dictionary, and
+ * the caller's own is not modified here.
  */
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -32,10 +34,25 @@
     /// <summary>True when the user pressed OK.</summary>
     public bool Accepted { get; private set; }
 
-    /// <summary>The messages that are still ticked, and so stay suppressed.</summary>
-    public IReadOnlyDictionary<string, JalteTiaSettings.HiddenMessage> Result =>
-        rows.Where(r => r.Box.IsChecked == true)
-            .ToDictionary(r => r.Key, r => custom[r.Key]);
+    /// <summary>
+    /// The messages that stay suppressed. After OK these are the ones still ticked. Until then,
+    /// and after Cancel or closing the window, they are all the messages passed in, whatever
+    /// the boxes show.
+    /// </summary>
+    public IReadOnlyDictionary<string, JalteTiaSettings.HiddenMessage> Result
+    {
+        get
+        {
+            // Unticked boxes are only a proposal until OK confirms them.
+            if (!Accepted)
+            {
+                return new Dictionary<string, JalteTiaSettings.HiddenMessage>(custom);
+            }
+
+            return rows.Where(r => r.Box.IsChecked == true)
+                .ToDictionary(r => r.Key, r => custom[r.Key]);
+        }
+    }
 
     public HiddenMessagesWindow(
         IReadOnlyDictionary<string, JalteTiaSettings.HiddenMessage> hidden)
